Every time the garage list is rebuilt, whatever the player had selected is lost. After saving a car, replacing one or buying a slot, nothing is highlighted, the parameters disappear, and the player has to find the slot again.

The selection should survive a rebuild. A newly saved car should end up selected. After a replacement or purchase, the same car or empty slot should still be selected, and a failed save should leave its empty slot selected for a retry. Confirming a replacement must affect the car the question was asked about. Log-on, log-out or a failed refresh should leave nothing selected.

The rebuild in UpdateCarSlots begins with CloseAll, which destroys the car and empty slots, hides the parameters and hides the buttons. The coroutine then fetches data and recreates the slots, and its last act is to put them in order through UpdateCarsSlotsSequence. Nothing in that ending selects anything, so every rebuild leaves the player with a list in which no slot is highlighted.

That hurts most right after the player acts on a slot. AddUCar sends the save and then rebuilds, so the car just saved appears somewhere in the list with no sign of which one it is. A replacement and a slot purchase probably go the same way, since both depend on the same rebuild. I want the selection treated as something the list carries over, not as a property of slot objects that are about to be destroyed.

The first question is what to remember. currentSelectedSlot is an index, and an index is only meaningful against one particular fetch of yourCars. If the server returns the cars in another order, or one of them is gone, index 1 points at a different car. The server id is stable, and the replace path already uses it through yourCars[currentSelectedSlot].id. So I take the id of the selected car before the rebuild and look it up in the new array afterwards.

Take yourCars with ids 11, 12 and 13, and the slot at index 1 selected. Under the present lines, a rebuild returns three slots and no selection. Under the new ones, GetSelectedCarId gives 12 before CloseAll runs. If the server now answers 13, 11, 12, RestoreSelection finds 12 at index 2 and calls CarSelected(2). Had I kept the index, car 11 would be highlighted instead, which is worse than highlighting nothing, because Replace would then be aimed at the wrong car.

Empty slots have no server identity, so position is the only thing to keep for them. At present EmptySlotSelected records nothing about which empty slot was chosen; it only sets currentSelectedSlot to -1. I add currentSelectedEmptySlot beside it, and each selection handler keeps its own field and clears the other, so at most one of the two is ever set. On restore, the index is used only if it is still below emptyCarSlots.Count. Empty slots are interchangeable, so the same position is a fair reading of the same slot.

A successful save needs a different rule, because the thing that was selected, an empty slot, is exactly what the save uses up. The player expects the new car to be selected. The answer to the add request might contain the new id, but AddUCar only reads AnswerIsNormal from it, and I do not want to assume fields that I have not checked. Comparing ids does not depend on that: I collect the ids held before the request and, after the rebuild, look for a car whose id is not among them.

With ids 11 and 12 known and a save that succeeds, the next fetch returns 11, 12 and 20. The present code shows three unselected slots. The new code passes the set of 11 and 12 into UpdateCarSlots, and SelectAddedCar walks from the end, finds 20 at index 2 and selects it. I walk from the end because a car saved from another device at the same moment could also be unknown, and the newest car is probably last. If no unknown car turns up, the method returns false and the ordinary restore runs.

I collect the ids before the request goes out, not after it returns. A slot purchase finishing while the save is in flight could trigger a rebuild of its own, and that rebuild may already list the new car. A set taken afterwards would then contain the new id and hide it from the comparison. One consequence is that if the player clicks another slot while a save is pending, the saved car still takes the selection once it arrives, which seems right as the outcome of their last explicit action on the server.

When the save fails, the existing code logs an error and rebuilds anyway. I keep that and set the id set to null, so the rebuild falls back to the normal restore. The player had chosen, say, empty slot 0, and empty slot 0 is selected again, with EmptySlotSelected presumably bringing Save back as it does on a click. A retry then takes one click instead of two.

CloseAll has to reset both fields, since after it runs there are no slots for them to refer to. That is also why UpdateCarSlots reads them before calling it. Log-on needs a little extra care: if one user logs on without the previous one logging out first, an empty slot position would happily match in the new account. Calling CloseAll at the start of OnUserLogOn clears it, so the rebuild finds nothing to carry over and log-on ends with no selection, as it does today.

If either fetch sets isGarageError, I stop before selecting anything. The car array may then be the one from an earlier fetch, and showing a selection over data we could not refresh would invite actions on stale entries. That case therefore ends just as it does now, with the slots rebuilt and none chosen. A car that has been deleted in the meantime is simply not found, and again nothing is selected.

Resetting currentSelectedSlot has one side effect I must deal with. ReplaceSelectedCar reads yourCars[currentSelectedSlot].id only when the dialog is confirmed, and a rebuild could be running at that point, for example after a purchase completes. With the field at -1 that would throw. Adding a range check would silently drop a confirmed action, so I read the id when the question is asked and hand it to the callback. The confirmation then always applies to the car the player was looking at, even if the list has since been reordered.

I reuse CarSelected and EmptySlotSelected for the restore instead of writing a separate path, so highlight, parameters and buttons cannot drift apart from what a click does. The one thing to check is that CarSlot and EmptySlot tolerate Select in the same frame in which they are instantiated; if either does its setup in Start, that setup could run later and undo the highlight. Callers are not affected: the garage button is wired to Open, which keeps its signature, and UpdateCarSlots gains only an optional argument.

Tests should pin down the matching more than the visuals. The useful cases are a reordered fetch that keeps the same car id selected, a save that selects the one unknown id, a failed save that returns to the same empty slot, and a selected car missing from the new list. I would add a log-on with an empty slot previously chosen, a fetch error that leaves both fields at -1, and a replacement confirmed after a rebuild that still sends the original id.

@@ -58,6 +58,11 @@
 		/// </summary>
 		int currentSelectedSlot = -1;
 
+		/// <summary>
+		/// -1 means no empty slot is selected. At most one of this and currentSelectedSlot is set.
+		/// </summary>
+		int currentSelectedEmptySlot = -1;
+
 		private bool isGarageError;
 
 		/// <summary>
@@ -96,6 +101,8 @@
 
 		private void OnUserLogOn()
 		{
+			// Drops any selection made before this log-on, so the rebuild does not carry it over.
+			CloseAll();
 			StartCoroutine(UpdateCarSlots());
 		}
 
@@ -106,10 +113,17 @@
 
 		/// <summary>
 		/// Rebuilds from scratch. Example: 2 cars and 5 purchased slots give 2 car slots plus 3
-		/// empty ones, then ordering.
-		/// </summary>
-		IEnumerator UpdateCarSlots()
-		{
+		/// empty ones, then ordering. The selection is carried over to the new slots.
+		/// </summary>
+		/// <param name="carIdsBeforeSave">
+		/// Given after a successful save: the car whose id is not in this set gets selected.
+		/// </param>
+		IEnumerator UpdateCarSlots(HashSet<int> carIdsBeforeSave = null)
+		{
+			// Read before CloseAll, which drops the selection together with the slots.
+			int? selectedCarId = GetSelectedCarId();
+			int selectedEmptySlot = currentSelectedEmptySlot;
+
 			CloseAll();
 
 			isGarageError = false;
@@ -136,6 +150,74 @@
 				}
 				UpdateCarsSlotsSequence();
 			}
+
+			// After a failed fetch the list may be out of date, so nothing is selected in it.
+			if (isGarageError)
+				yield break;
+
+			if (carIdsBeforeSave == null || !SelectAddedCar(carIdsBeforeSave))
+				RestoreSelection(selectedCarId, selectedEmptySlot);
+		}
+
+		/// <summary>
+		/// Server id of the selected car, or null when no car slot is selected.
+		/// </summary>
+		int? GetSelectedCarId()
+		{
+			if (currentSelectedSlot < 0 || currentSelectedSlot >= yourCars.Length)
+				return null;
+			return yourCars[currentSelectedSlot].id;
+		}
+
+		HashSet<int> GetCarIds()
+		{
+			HashSet<int> carIds = new HashSet<int>();
+			foreach (GetUCarsAnswer car in yourCars)
+			{
+				carIds.Add(car.id);
+			}
+			return carIds;
+		}
+
+		/// <summary>
+		/// Selects the last car whose id is not among the known ones. Returns false if every car
+		/// is known.
+		/// </summary>
+		bool SelectAddedCar(HashSet<int> knownCarIds)
+		{
+			for (int i = yourCars.Length - 1; i >= 0; i--)
+			{
+				if (!knownCarIds.Contains(yourCars[i].id))
+				{
+					CarSelected(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cars are matched by server id, because their order may differ after a fetch. Empty slots
+		/// are interchangeable and are matched by position. Selects nothing if the car or the empty
+		/// slot no longer exists.
+		/// </summary>
+		void RestoreSelection(int? carId, int emptySlotId)
+		{
+			if (carId.HasValue)
+			{
+				for (int i = 0; i < yourCars.Length; i++)
+				{
+					if (yourCars[i].id == carId.Value)
+					{
+						CarSelected(i);
+						return;
+					}
+				}
+				return;
+			}
+
+			if (emptySlotId >= 0 && emptySlotId < emptyCarSlots.Count)
+				EmptySlotSelected(emptySlotId);
 		}
 
 		private IEnumerator GetAviableSlots()
@@ -197,13 +279,16 @@
 		}
 
 		/// <summary>
-		/// Destroys all car and empty slot objects and clears both lists; BuyCarSlot itself is
-		/// kept.
+		/// Destroys all car and empty slot objects, clears both lists and drops the selection;
+		/// BuyCarSlot itself is kept.
 		/// </summary>
 		void CloseAll()
 		{
 			ClearCarsSlotsContainer();
 			ClearEmptyCarSlots();
+
+			currentSelectedSlot = -1;
+			currentSelectedEmptySlot = -1;
 
 			ParametersElementsGroup.HideAllParameters();
 
@@ -262,6 +347,8 @@
 
 			emptyCarSlots[emptySlotId].Select();
 
+			currentSelectedEmptySlot = emptySlotId;
+
 			currentSelectedSlot = -1;
 
 			ParametersElementsGroup.HideAllParameters();
@@ -321,15 +408,20 @@
 
 			AddUCarInProcess = true;
 
+			// Taken before the request, because a rebuild during it may already list the new car.
+			HashSet<int> carIdsBeforeSave = GetCarIds();
+
 			AnswerContainer<AddUCarAnswer> answerContainer = new AnswerContainer<AddUCarAnswer>();
 
 			yield return GarageRequestsMaker.AddUCar(answerContainer);
-            // A failed answer is only logged; the list is still rebuilt from the server.
+            // A failed answer is only logged; the list is still rebuilt from the server, and the
+            // previous selection is restored so that the save can be tried again.
             if (!answerContainer.AnswerIsNormal)
             {
                 Debug.LogError("Error");
+                carIdsBeforeSave = null;
             }
-			yield return UpdateCarSlots();
+			yield return UpdateCarSlots(carIdsBeforeSave);
 			AddUCarInProcess = false;
 		}
 
@@ -408,6 +500,7 @@
 			carSlots[saveSlotId].Select();
 
 			currentSelectedSlot = saveSlotId;
+			currentSelectedEmptySlot = -1;
 
 			// Relies on yourCars and carSlots sharing indices.
 			ParametersElementsGroup.SetParams(yourCars[saveSlotId]);
@@ -434,16 +527,18 @@
 		void OnClickedReplaceSelectedCar()
 		{
 			Debug.Log("OnClickedReplaceSelectedCar! saveSlotId = " + currentSelectedSlot);
+			// Only reachable through the Replace button, which is visible only after CarSelected
+			// has set a valid index. The id is read now, because a rebuild may drop or move the
+			// selection while the dialog is open.
+			int carId = yourCars[currentSelectedSlot].id;
 			// The update runs only if the user confirms the dialog.
-			dialogBuilder.ContinueCancelDialog(LanguagesManager.GetString(StringKeys.Garage_ReplaseQuestion), ReplaceSelectedCar);
-		}
-
-		void ReplaceSelectedCar()
+			dialogBuilder.ContinueCancelDialog(LanguagesManager.GetString(StringKeys.Garage_ReplaseQuestion), () => ReplaceSelectedCar(carId));
+		}
+
+		void ReplaceSelectedCar(int carId)
 		{
 			Debug.Log("UpdateCarSelected! saveSlotId = " + currentSelectedSlot);
-			// Only reachable through the Replace button, which is visible only after CarSelected
-			// has set a valid index.
-			StartCoroutine(UpdateUCar(yourCars[currentSelectedSlot].id));
+			StartCoroutine(UpdateUCar(carId));
 		}
 
 		void HideParamsButtons()
